Most effect prefabs registered for loading by path ("AppleEffectPr", "BloodEffect", "BloodFlood", "bottleBlast_brown", "Explosion") are bare game objects. Only the apple burst and the coin burst remove themselves after two seconds. Every other effect clone spawned during a level stays in the scene until the scene is left, so a long level builds up dead objects with each hit.

Every effect prefab should clean itself up after a sensible time. The lingering blood pool and the blasts may stay a little longer than a quick burst. The apple and coin bursts must behave exactly as they do now.

The prefab setup registers two arrows, an "AppleEffect" prefab and a coin burst, each built by hand. The apple gets an NcParticleSystem, a HandleEffect and a DestroyMe with time 2f. The coin burst gets only a DestroyMe with time 2f. The other five effect names go through a single foreach that registers `new GameObject(name)` with nothing on it. The comment above the prefab setup says these paths are the prefabs and the clips played at a point. So each one is most likely instantiated where an arrow lands, a bottle bursts or the man is hit.

The inconsistency is the cause. The two prefabs that carry a DestroyMe vanish on their own. The five bare ones have nothing that ever takes them away. Unless each spawning script keeps its clone and destroys it, which is probably not the case for fire-and-forget effects and still has to be checked, every hit adds another object that lives until the scene changes. That is a real leak for a level that is played for a while.

I want one way of building an effect prefab, used for all seven effects. Two separate constructions (the apple block and the bare foreach) is what let the gap in. A small builder, Effect(name, lifetime, particles), always adds a DestroyMe with the given lifetime. When asked, it also adds the NcParticleSystem and HandleEffect pair first. That keeps the apple's component order exactly as today: particles, then handler, then DestroyMe. In case DestroyMe or HandleEffect looks at siblings when it wakes, the order matters, so I keep it.

I considered adding the particle pair to all five marker effects so they look alike. I reject that. Those names are probably looked up by scripts that do their own drawing or just need the object to exist. Adding NcParticleSystem or HandleEffect to them would change what they do in ways I cannot vouch for. The only thing they lack is a lifetime, so that is all they gain.

The two seconds the apple and coin already use become a named constant, EffectLife, next to W and H. Both existing bursts are built from it, so their lifetime stays 2f. The other durations are expressed relative to it, so one change of feel moves all of them together. A bare literal per call would hide that they are meant to scale together.

Not every effect should disappear as fast as a burst. "BloodFlood" reads as a pool that spreads under the man and is meant to be seen for a moment. "bottleBlast_brown" and "Explosion" are bigger events than a splash. A small Lifetime(name) switch gives BloodFlood 2f * EffectLife, which is 4 seconds. The two blasts get 1.5f * EffectLife, which is 3 seconds. Everything else gets EffectLife. A switch on the name keeps the durations right beside the names. It also avoids a parallel array of floats that could drift out of step with the names.

The five names move into a static readonly string array, Effects, instead of an inline array in the foreach. The loop then reads as "every marker effect, built with its lifetime". A sixth marker effect would be added in one place and pick up the default lifetime automatically, so it cannot be forgotten.

The coin burst keeps its special role. Its comment explains that it is not loaded by path. The daily reward's Inspector field holds it, and registering takes it out of the scene. So it still goes into the static coinEffect field first and is then registered under "CoinEffect". Only its construction changes, from two lines to Effect("CoinEffect", EffectLife). The result is the same: a game object named "CoinEffect" with one DestroyMe whose time is 2f. The field name stays, since the reward scene probably reads it.

Here are two examples. Instantiating the "BloodEffect" prefab today gives a clone with no components. It stays until the scene is left, and ten hits leave ten such objects. With the new code the prefab carries a DestroyMe with time 2f, so each clone removes itself two seconds after it appears, and ten hits leave at most the last few. Instantiating "BloodFlood" today gives the same bare, permanent clone. With the new code it carries DestroyMe with time 4f. "AppleEffect" gives NcParticleSystem, HandleEffect and DestroyMe with time 2f both before and after, with nothing different.

The edge case I worry about most is a script that spawns one of these markers and later reaches back into it. An example is a level script that holds the BloodFlood clone to move it or fade it when the level ends. If the clone has already destroyed itself, that reference would be dead. A level's result comes within a few seconds of the fatal hit, and the pool lasts twice as long as a burst, so this is unlikely. It is still the one behaviour a caller could notice, and it needs a look at the scripts that load "BloodFlood" before relying on it. Restarting or leaving a level rebuilds the scene anyway, so nothing survives across levels either way.

Arrows stay as they are. "arr" and "arrMe" are kinematic until fired and are known to scripts by their clone name. A stuck arrow in an apple or in the man is probably meant to stay visible, so giving arrows a lifetime would be wrong. The three clips also stay as they are, since they are audio clips and not scene objects.

The header comment of the prefab setup gains a sentence. It says effects are left where they are spawned, so every effect prefab removes itself. A reader then knows the DestroyMe is the point and not an accident. The Effect builder's comment explains the optional particle pair. The Lifetime comment explains why the blood pool and blasts last longer.

A test should pin down the following. The "AppleEffect" prefab still has NcParticleSystem, HandleEffect and DestroyMe in that order, with time 2f. The "CoinEffect" prefab is the same object as the coinEffect field and has a DestroyMe with time 2f. Each of the five marker prefabs has exactly one component, a DestroyMe, with time 2f, except BloodFlood at 4f and the two blasts at 3f. A clone of "BloodEffect" should be gone once more than two seconds of game time have passed.

Nothing outside the prefab setup moves. RegisterAll still calls RegisterPrefabs first, the scene names are untouched, and the helpers other scene files use keep their names and signatures.

@@ -5,6 +5,9 @@
 public static partial class Scenes
 {
 	const int W = 1280, H = 800;
+
+	// Seconds a spawned effect stays before it removes itself; the apple's and the coin's bursts have always lasted this long.
+	const float EffectLife = 2f;
 
 	public static void RegisterAll()
 	{
@@ -23,26 +26,52 @@
 	}
 
 	// Resources.Load paths: the prefabs and the clips played at a point.
+	// An effect is left where it was spawned, so every effect prefab removes itself once it has played (see Effect).
 	static void RegisterPrefabs()
 	{
 		Resources.Register("arr", Arrow("arr"));
 		Resources.Register("arrMe", Arrow("arrMe"));
-		GameObject apple = new GameObject("AppleEffect");
-		apple.AddComponent<NcParticleSystem>();
-		apple.AddComponent<HandleEffect>();
-		apple.AddComponent<DestroyMe>().time = 2f;
-		Resources.Register("AppleEffect", apple);
-		foreach (string name in new[] { "AppleEffectPr", "BloodEffect", "BloodFlood", "bottleBlast_brown", "Explosion" })
-			Resources.Register(name, new GameObject(name));
+		Resources.Register("AppleEffect", Effect("AppleEffect", EffectLife, true));
+		foreach (string name in Effects)
+			Resources.Register(name, Effect(name, Lifetime(name)));
 		foreach (string name in new[] { "HitPerson", "LEVELFAIL", "HitApple" })
 			Resources.Register(name, Clip(name));
 		// Not loaded by path: the daily reward's coin burst, a prefab its Inspector field holds (registering takes it out of the scene).
-		coinEffect = new GameObject("CoinEffect");
-		coinEffect.AddComponent<DestroyMe>().time = 2f;
+		coinEffect = Effect("CoinEffect", EffectLife);
 		Resources.Register("CoinEffect", coinEffect);
 	}
 
 	static GameObject coinEffect;
+
+	// The effects loaded by path that are plain markers for the scripts: no particles of their own, only a lifetime.
+	static readonly string[] Effects = { "AppleEffectPr", "BloodEffect", "BloodFlood", "bottleBlast_brown", "Explosion" };
+
+	// An effect prefab: the particle burst and its handler where the effect draws itself, and always a DestroyMe,
+	// so each clone removes itself after lifetime seconds instead of piling up in the scene for the rest of the level.
+	static GameObject Effect(string name, float lifetime, bool particles = false)
+	{
+		GameObject go = new GameObject(name);
+		if (particles)
+		{
+			go.AddComponent<NcParticleSystem>();
+			go.AddComponent<HandleEffect>();
+		}
+		go.AddComponent<DestroyMe>().time = lifetime;
+		return go;
+	}
+
+	// How long each marker effect lasts: the blood that pools under the man and the blasts stay a little longer
+	// than a burst, so they are still seen for a moment after the hit.
+	static float Lifetime(string name)
+	{
+		switch (name)
+		{
+			case "BloodFlood": return 2f * EffectLife;
+			case "bottleBlast_brown":
+			case "Explosion": return 1.5f * EffectLife;
+			default: return EffectLife;
+		}
+	}
 
 	// Kinematic until the script that spawns it lets it fly; scripts know the shot only by its clone name, "arr(Clone)".
 	static GameObject Arrow(string name)
